Simple login keys of a device can only be replaced as a whole set today. To rename one key or remove one key, a caller has to delete every key of the device and insert again each one that should remain, which means holding the complete rows of keys nobody touched. The Firebird provider should also offer statement text for changing one key and for removing one key, each limited to the given device and key id. The existing statements must keep their text, and the comments should describe the new choice correctly.

The comment on DeleteSimpleLoginKeysSql states the gap itself: it removes every login key of a device at once, and no statement in the class updates or deletes a single key. Changing the key set therefore means running that delete and then InsertSimpleLoginKeySql for each key that should remain. The opening comment of the file says the same, a device-wide DELETE and a per-row INSERT and nothing between them. That suits a full synchronisation, but it is a clumsy route for a small correction.

Take device 7 with keys 1, 2 and 3, where only the name of key 2 changes. Under the present statements the caller deletes with @deviceId 7, which takes out all three rows, and then runs the insert three times, once per key. That is four executions, and keys 1 and 3 have to be supplied in full although nothing about them changes. If one of those inserts fails outside a transaction, an untouched key is lost. With an update by id, the same caller binds @deviceId 7 and @id 2 and runs one statement that touches one row. Removing key 3 likewise becomes one delete with @deviceId 7 and @id 3, where today it takes the wholesale delete and two inserts.

I add two methods, UpdateSimpleLoginKeySql and DeleteSimpleLoginKeyByIdSql. Both filter on device_id and id together. The id alone is not enough, because I cannot assume it is unique across devices, and the opening comment promises that every statement is scoped to one device through @deviceId. An id that the device does not have simply matches no row, so calling with @deviceId 7 and @id 9 in the example changes nothing and raises no error from the statement itself. A caller that wants to know whether the key existed can look at the affected row count.

The other candidate is Firebird's UPDATE OR INSERT with MATCHING, which the opening comment mentions for single-row settings. I decide against it here. For a settings row, creating it when it is missing is the point. For a login key, a stale id would quietly bring back a key that somebody else has just removed. A plain UPDATE keeps changing a key and adding a key as separate acts, and the insert already covers the second.

The update writes all eight columns other than device_id and id, login_password included, and uses the insert's placeholder names, so one parameter set serves both. The price is that a null parameter replaces the stored value. A caller that only wants a new name still has to bind the current password, and I say so in a comment beside the statement. Leaving the password out would be gentler for renames, but then a changed password would still need the wholesale route, and that is the gap I want to close.

Reach is a limit that I accept. The data access code creates its provider through a factory call that names QueryProviderBase first and also names DeviceSqlQueryProvider, so it probably holds the base type. The new methods are not overrides, so such code cannot call them until the base declares them and the other provider has its own versions; that still has to be checked. Nothing that callers use now changes, since the existing methods keep their signatures and their SQL.

Several comments need care. The opening comment has to separate login keys from authentication domains, because domains are still replaced only as a set. The class summary speaks of each override, which no longer covers every method, so it should say each method. The note in InsertSimpleLoginKeySql about keeping the column and VALUES lists aligned should also point at the update, or a future column would be inserted and never updated.

A test should pin that the update's placeholders are exactly those of the insert, and that both new texts carry the device condition as well as the id condition. Against a real Firebird database, I would store keys 1, 2 and 3 for device 7 and a key 2 for device 8, update and then delete key 2 of device 7, and check that the other three rows are intact. A further case with an unknown id should affect zero rows.

@@ -4,7 +4,8 @@
  * statement here is scoped to one device through @deviceId, and no method opens a connection or
  * runs anything. Some statements are written inline, while others come from DeviceSql2 members,
  * including two methods there that build network-group delete text from a set of ids. Login keys
- * and authentication domains offer only a device-wide DELETE and a per-row INSERT. Single-row
+ * and authentication domains offer a device-wide DELETE and a per-row INSERT; a login key can
+ * also be updated or deleted by id, while domains are only replaced as a set. Single-row
  * settings use Firebird's UPDATE OR INSERT ... MATCHING to keep one row per device.
  */
 using DeviceQueries2;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Supplies Firebird SQL text for per-device user, login-key, policy, authentication and
-    /// network-group storage. Each override only returns a statement; the caller binds the
+    /// network-group storage. Each method only returns a statement; the caller binds the
     /// @-parameters, and every parameter name must match the placeholder exactly.
     /// </summary>
     sealed internal class FirebirdDeviceQueryProvider : QueryProviderBase, OBROVIK.DataAccess.DbController.Abstract.IFirebirdQueryProviderType
@@ -58,7 +59,8 @@
         {
             // Columns and VALUES are paired by position, so a column added to one list must go at
             // the same place in the other. Only @deviceId is camel case; every other placeholder
-            // repeats its column name.
+            // repeats its column name. A new column also belongs in the SET list of
+            // UpdateSimpleLoginKeySql.
             return @"
                 INSERT INTO ""DeviceSimpleLoginKey""
                    (""device_id""
@@ -85,9 +87,39 @@
         }
 
         /// <summary>
-        /// Removes every login key of a device at once. No statement in this class updates or
-        /// deletes a single key, so changing a device's key set means running this and then
-        /// InsertSimpleLoginKeySql for each key that should remain.
+        /// Changes one login key in place, found by device and id, and leaves the device's other
+        /// keys alone. It takes the same parameters as InsertSimpleLoginKeySql.
+        /// </summary>
+        public string UpdateSimpleLoginKeySql()
+        {
+            // Every listed column is overwritten, login_password included, so a caller that wants
+            // to keep the stored password must bind it again. An unknown id affects no row.
+            return @"
+                UPDATE ""DeviceSimpleLoginKey""
+                SET
+                    ""icon_id"" = @icon_id
+                   ,""name"" = @name
+                   ,""authentication_mode"" = @authentication_mode
+                   ,""login_user_name"" = @login_user_name
+                   ,""login_password"" = @login_password
+                   ,""login_user_name_id"" = @login_user_name_id
+                   ,""is_password_login"" = @is_password_login
+                   ,""is_local_default_admin"" = @is_local_default_admin
+                WHERE ""device_id"" = @deviceId AND ""id"" = @id";
+        }
+
+        /// <summary>
+        /// Removes one login key of a device. An id the device does not have affects no row.
+        /// </summary>
+        public string DeleteSimpleLoginKeyByIdSql()
+        {
+            return "DELETE FROM \"DeviceSimpleLoginKey\" WHERE \"device_id\" = @deviceId AND \"id\" = @id";
+        }
+
+        /// <summary>
+        /// Removes every login key of a device at once. To replace the whole key set, run this and
+        /// then InsertSimpleLoginKeySql for each key that should remain. A single key is changed
+        /// with UpdateSimpleLoginKeySql or removed with DeleteSimpleLoginKeyByIdSql.
         /// </summary>
         public override string DeleteSimpleLoginKeysSql()
         {
